The trigger transform cache can return a result that does not belong to the request. It decides a match on a single int, so two different sets of inputs that produce the same number count as the same request, and a number of zero matches before anything has been stored. When the inputs cannot be read, it still stores and matches on a stand-in number. A stored result should come back only when every input really is the same as when it was stored. If the inputs cannot be read, nothing should be kept or returned. A wrong hit means running with outdated triggers.

The cache holds one entry, a tuple of an int and a `TransformResult`. `CalculateArgsHash` folds the starting workflow's path and write time, each other workflow and its write time, the project folder, the expression language and the output path into that int. `TryGetFromCache` then compares only the two ints. The set of inputs is sensible; the trouble is that the inputs themselves are thrown away and only a 32-bit digest of them decides the answer.

A collision needs no exotic data. Take the first two steps, starting from 17. If the path hashes to 5 and the write time to 100, the running value is 527 + 5 = 532, then 532 * 31 + 100 = 16592. If the path hashes to 6 and the write time to 69, it is 533 * 31 + 69 = 16592 again. With the remaining inputs equal, the present lines treat both requests as one and hand back the first result for the second. Write times make this worse in principle, because a `DateTime` holds 64 bits and its hash code only 32.

The second hole is the empty state. Before any store, the tuple is at its default, so `argsHash` is 0 and `result` is null. A request whose hash happens to be 0 gets true together with a null result, which is a combination a caller has little reason to expect. That is unlikely, but nothing in the comparison distinguishes "nothing stored" from "stored under 0".

The third is the catch branch. It returns `args.GetHashCode()` and calls that random, but it is not random for a given object. Unless `TransformArgs` overrides it, which I would have to check, the same instance gives the same number every time. So if `OtherWorkflows` is null, storing with one `args` object and asking again with it yields a hit, even if the starting workflow has been saved in between. The write time never takes part in the answer, which defeats the purpose of the key.

A wider or better-mixed hash would make collisions rarer, yet it would leave the zero case and the fallback needing their own repairs. Since there is only ever one entry, a hash buys nothing here: there is no table to index into, and keeping a short list of values costs very little. I therefore keep the inputs themselves, in the order they are folded today, and compare them with `SequenceEqual`. In the example above, the two paths differ as strings, so the lists differ at their first element and the second request misses.

A flat `List<object>` is enough. The first two items are always the starting path and its time, the last three are always the folder, language and output path, and the middle consists of pairs. Two lists of equal length therefore line up position by position, and lists of different lengths never match. Strings compare ordinally and `DateTime` by its ticks, and the order of the other workflows still counts as it does now. Holding `object` also means I need not assume what type `ExpressionLanguage` has.

When the inputs cannot be read, the collecting method returns null, and null is never a match. `StoreInCache` then writes an entry with neither inputs nor result, so the previous entry is dropped just as it is overwritten today, and the unusable result is not held in memory. The cost is that a request with a null `OtherWorkflows` list is transformed every time, even for a repeated instance. I accept that, because in that state the cache has no sound basis for claiming anything is unchanged.

Two small shifts follow. A null `GeneratedWorkflowPath` used to throw on `GetHashCode` and end up in the catch; now it is simply a value, and two requests that both have null there can match, which is correct. A null `args` used to throw again inside the catch, and now ends as a miss. I leave the trace text alone, since someone may search logs for it, and I keep `GetLastWriteTime` so that file system mocks set up for that call continue to work. The opening comment describes an int hash, so it has to be rewritten along with the code.

Tests should pin down the ordinary hit with a separate but equal `args` object, and a miss when the write time of the starting workflow or of any other workflow changes. They should also cover a lookup before any store, which must give false and null, and a store and lookup using one instance whose `OtherWorkflows` is null, which must miss. A last case should store a good entry, then store with unreadable inputs, and check that the first request no longer hits.

@@ -1,11 +1,14 @@
 /*
  * Keeps the result of the most recent trigger transform and hands it back when a later request has
- * the same inputs. The key is an int hash over the paths and write times of the starting and other
- * workflows plus the project folder, expression language and output path. Editing any input file
- * changes its write time and so misses the cache.
+ * the same inputs. The inputs are the paths and write times of the starting and other workflows plus
+ * the project folder, expression language and output path; they are kept next to the result and
+ * compared value by value. Editing any input file changes its write time and so misses the cache.
+ * When the inputs cannot be read, nothing is kept or returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using UiPath.Shared;
 using UiPath.Studio.Plugin.Workflow.LocalTriggers.Interfaces;
 using UiPath.Studio.Plugin.Workflow.LocalTriggers.Models;
@@ -16,9 +19,10 @@
     public class TransformCacheService : ITransformCacheService
     {
         /// <summary>
-        /// Holds a single entry; each store overwrites the previous one.
+        /// Holds a single entry; each store overwrites the previous one. The inputs are null when
+        /// nothing has been stored yet or when the last store could not read them.
         /// </summary>
-        private (int argsHash, TransformResult result) _lastTransformResult;
+        private (IReadOnlyList<object> inputs, TransformResult result) _lastTransformResult;
         private readonly IFileSystem _fileSystem;
 
         public TransformCacheService(IFileSystem fileSystem)
@@ -28,45 +32,50 @@
 
         public void StoreInCache(TransformArgs args, TransformResult transformResult)
         {
-            _lastTransformResult = (CalculateArgsHash(args), transformResult);
+            var inputs = CollectInputs(args);
+            // A result whose inputs are unknown can never be matched, so do not hold on to it.
+            _lastTransformResult = (inputs, inputs == null ? null : transformResult);
         }
 
-        private int CalculateArgsHash(TransformArgs args)
+        /// <summary>
+        /// Lists every value the cached result depends on, always in the same order, or returns null
+        /// when one of them cannot be read.
+        /// </summary>
+        private IReadOnlyList<object> CollectInputs(TransformArgs args)
         {
             try
             {
-                // Classic 17/31 combination: the first step gives 17 * 31 + the path's hash = 527
-                // + that hash, and each later value is folded in the same way, so input order
-                // changes the result.
-                var hash = 17;
                 var filePath = _fileSystem.Path.Combine(args.ProjectDirectory, args.StartingWorkflow.RelativePath);
-                hash = hash * 31 + filePath.GetHashCode();
-                hash = hash * 31 + _fileSystem.File.GetLastWriteTime(filePath).GetHashCode();
+                // The lists are compared position by position, so input order matters.
+                var inputs = new List<object>();
+                inputs.Add(filePath);
+                inputs.Add(_fileSystem.File.GetLastWriteTime(filePath));
                 // A null OtherWorkflows list, or any failing lookup, lands in the catch below.
                 foreach (var otherWorkflow in args.OtherWorkflows)
                 {
-                    hash = hash * 31 + otherWorkflow.GetHashCode();
-                    hash = hash * 31 + _fileSystem.File.GetLastWriteTime(otherWorkflow).GetHashCode();
+                    inputs.Add(otherWorkflow);
+                    inputs.Add(_fileSystem.File.GetLastWriteTime(otherWorkflow));
                 }
 
-                hash = hash * 31 + args.ProjectDirectory.GetHashCode();
-                hash = hash * 31 + args.ExpressionLanguage.GetHashCode();
-                hash = hash * 31 + args.GeneratedWorkflowPath.GetHashCode();
+                inputs.Add(args.ProjectDirectory);
+                inputs.Add(args.ExpressionLanguage);
+                inputs.Add(args.GeneratedWorkflowPath);
 
-                return hash;
+                return inputs;
             }
             catch (Exception e)
             {
                 ExceptionMethods.Trace(e, "Unable to calculate trigger transformation hash");
-                // return a random hash
-                return args.GetHashCode();
+                // null never matches, neither when storing nor when looking up
+                return null;
             }
         }
         
         public bool TryGetFromCache(TransformArgs args, out TransformResult transformResult)
         {
-            var argsHash = CalculateArgsHash(args);
-            if (argsHash == _lastTransformResult.argsHash)
+            var inputs = CollectInputs(args);
+            var lastInputs = _lastTransformResult.inputs;
+            if (inputs != null && lastInputs != null && inputs.SequenceEqual(lastInputs))
             {
                 transformResult = _lastTransformResult.result;
                 return true;
